The mission clock gives no warning before it runs out. In every timed mission, reaching zero fails the mission outright, but the HUD just keeps counting down in the same colour and without a sound. A player focused on the scope usually notices only when the fail label appears. I want the clock to catch the player's attention for the last few seconds: the time readout should change colour and a short cue should play once for each second shown. The threshold, the colour and the sound should be set per scene, and the threshold should also be able to turn the warning off. The warning must stay quiet whenever running out of time can no longer fail the mission.

Update counts MainGameInfo.gameTime down by Time.deltaTime every unpaused frame. It writes the clamped, floored value into the gameTime label, so 42.7 shows 42 and anything below zero shows 0. CheckLevelFailure fails the mission as soon as gameTime drops below zero. Outside mission 0 that happens unconditionally. In mission 0 it happens only while killedNumber is under four. Nothing between those two points changes how the clock looks or sounds, and that is the gap.

I want the warning driven by the same number the player reads. The floored seconds value is computed inline in the text assignment today. I'll hoist it into a local shownSeconds, assign the text from it exactly as before, and pass it to a new private UpdateLowTimeWarning. Comparing against the displayed second gives one cue per visible tick for free. Tracking my own timer would be a second clock that can drift from the label. I keep the existing comment about flooring and clamping, because the expression is untouched.

The configuration goes next to the other HUD references as public fields: lowTimeWarning in seconds (default 10), lowTimeClip, and lowTimeColor (default red). A threshold of zero or less turns the feature off, so a scene can opt out without code. The cue plays through sniperAudioSource.PlayOneShot, the same way the clear sound is played, and is skipped when no clip is assigned. A scene can therefore get only the colour change.

For colour I need to restore the label's original tint when the warning isn't active. Awake stores gameTime.color in normalTimeColor right after missionTime is captured. That is probably the colour the label has in the scene, since nothing else here touches it. Awake also sets lastWarnedSecond to int.MaxValue, so the first second inside the window always sounds. Every frame outside the warning window reapplies normalTimeColor. That is cheap and keeps the logic stateless apart from the last second cued.

The main edge case is mission 0. There, with four or more kills, the clock just runs on past zero and the mission can't fail on time. Flashing red and beeping would then be false alarms. So the warning only runs when currentMission is not 0 or killedNumber is below 4, which mirrors CheckLevelFailure's condition. If the fourth kill lands during the warning, the label goes back to normal on the next frame. I also suppress the warning once levelCompleteFlag is set. LevelClearAction leaves pauseFlag false for its 3 s wait, so Update and the clock keep running behind the clear label, and beeping there would be wrong. The fail path needs no special case, because LevelFailAction sets pauseFlag straight away and Update stops returning past the pause check.

Below zero the label shows 0. I only cue while gameTime is still at or above zero, so the zero second sounds once and nothing repeats while the fail check catches up. Pausing, the briefing, and the pause menu all stop Update, so they silence the warning on their own. Muting still goes through AudioListener.volume as set from soundFlag, so a player with sound off gets the colour only.

Two examples with the default threshold of 10. In mission 7 (60 s limit), at gameTime 9.98 the label today reads 9 in its normal colour and nothing plays. With the change it reads 9 in red and the clip plays once. At 8.99 it reads 8 and the clip plays again. At 9.5 on the next frame nothing new plays, because the shown second is still 9. In mission 0 with five kills and 8 s left, today the clock reads 8 silently, and after the change it still does, because time can no longer fail that mission.

A test should pin down several behaviours. The cue count should equal the number of distinct shown seconds from the threshold down to 0. The colour should revert when the clock is above the threshold, when lowTimeWarning is 0, after levelCompleteFlag, and when mission 0 reaches four kills. The label text should match the present output for positive, fractional and negative gameTime values. Nothing outside this file changes, and callers that look up the component keep working because no public member is renamed or removed.

@@ -32,6 +32,14 @@
 	/// </summary>
 	private float missionTime;
 	/// <summary>
+	/// Whole second last signalled by the low-time warning, so it sounds once per shown second.
+	/// </summary>
+	private int lastWarnedSecond;
+	/// <summary>
+	/// Colour the clock label starts with, restored whenever the warning is not active.
+	/// </summary>
+	private Color normalTimeColor;
+	/// <summary>
 	/// Kept so OnResumeButtonPressed can stop the exact delayed freeze started by the last pause.
 	/// </summary>
 	private IEnumerator pauseDelay;
@@ -103,6 +111,13 @@
 	public GameObject levelClearLabel;
 	public GameObject levelFailLabel;
 	public GameObject TimeUpLabel; 
+	
+	/// <summary>
+	/// Seconds left at which the clock starts warning; 0 or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10.0f;
+	public AudioClip lowTimeClip;
+	public Color lowTimeColor = Color.red;
 
 	private void Awake()
 	{
@@ -240,6 +255,10 @@
 		// Stored before any countdown so the fill bar drains against the full limit, e.g. 120 s
 		// drains 1/120 per second.
 		missionTime = MainGameInfo.gameTime;
+		
+		// The clock label keeps its scene colour until the low-time warning tints it.
+		normalTimeColor = gameTime.color;
+		lastWarnedSecond = int.MaxValue;
 
 		// Pausing here blocks Update, zoom and shooting until the briefing ends or is skipped.
 		MainGameInfo.pauseFlag = true;
@@ -355,13 +374,43 @@
 		enemyNumber.text = (level_Enemy_Count - MainGameInfo.killedNumber).ToString();
 		// Shows whole seconds and never a negative number: 42.7 shows 42, and -0.3 floors to -1,
 		// which Clamp raises to the minimum of 0.
-		gameTime.text = Mathf.Clamp(Mathf.FloorToInt(MainGameInfo.gameTime), 0, Mathf.FloorToInt(MainGameInfo.gameTime)).ToString();
+		int shownSeconds = Mathf.Clamp(Mathf.FloorToInt(MainGameInfo.gameTime), 0, Mathf.FloorToInt(MainGameInfo.gameTime));
+		gameTime.text = shownSeconds.ToString();
+		UpdateLowTimeWarning(shownSeconds);
 		// Health is on a 0..100 scale and the slider on 0..1.
 		healthSlider.value = MainGameInfo.health/100.0f;
 		
 		// Drains 1 per missionTime seconds of unpaused play, so with a 60 s limit it falls by 0.5
 		// after 30 s.
 		fillAmount.fillAmount -= Time.deltaTime/missionTime;
+	}
+	
+	/// <summary>
+	/// Tints the clock and plays lowTimeClip once per shown second while the time left is at or
+	/// under lowTimeWarning, but only while running out of time can still fail the mission.
+	/// </summary>
+	private void UpdateLowTimeWarning(int shownSeconds)
+	{
+		// Mirrors CheckLevelFailure: mission 0 only fails on time with fewer than four kills.
+		bool timeCanFail = MainGameInfo.currentMission != 0 || MainGameInfo.killedNumber < 4;
+		
+		if(lowTimeWarning <= 0.0f || !timeCanFail || MainGameInfo.levelCompleteFlag || MainGameInfo.gameTime > lowTimeWarning)
+		{
+			gameTime.color = normalTimeColor;
+			return ;
+		}
+		
+		gameTime.color = lowTimeColor;
+		
+		if(shownSeconds != lastWarnedSecond && MainGameInfo.gameTime >= 0.0f)
+		{
+			lastWarnedSecond = shownSeconds;
+			
+			if(lowTimeClip != null)
+			{
+				sniperAudioSource.PlayOneShot(lowTimeClip);
+			}
+		}
 	}
 	
 	private void OnTriggerEnter(Collider col)
